The tip component is harder to follow than its small job warrants. The rule for whether a tip keeps following its anchor is stored twice, the start routine takes a switch that is only ever passed true, the check-then-stop on the animation is written out twice, and the per-frame method buries its steps in nested conditions. Simplify this so each rule and each piece of state has one home and the frame logic reads top to bottom. Play, offset play, stop, recycling and re-projection timing must behave exactly as they do today, with no change for callers.

The component keeps two private fields for one fact. PlayTipAnim writes _m_tipObjcetType into tipObjectType and, two lines earlier, writes the answer to "is it anything other than -1?" into bInnnerUpdate. LateUpdate then consults only the boolean. The comment on tipObjectType admits as much: the number is stored, but only its -1 check is used, by way of the other field. Anyone who adds another place that sets the type has to remember to set the flag as well.

The two fields agree from the very start, which is what makes merging them safe. tipObjectType begins at -1 and bInnnerUpdate begins at false, and false is exactly what the check yields for -1. After that, PlayTipAnim assigns them together with only the anchor assignment in between. There is no moment at which LateUpdate could see one of them updated and the other stale, so asking tipObjectType != -1 at the point of use gives the same answer every time.

I keep the number rather than the boolean. The number is what the caller actually passes, and the boolean can always be derived from it, while the reverse is not true. Keeping only the flag would also leave the field comment with nothing to describe. With the number kept, that comment can state the rule itself: -1 is projected once and left in place, and any other type is re-projected while the animation plays.

The second awkward spot is SetUpdate. It takes canUpdate, but its one call, in PlayTipAnim, passes true. The false path would reset timer and clear autoUpdate without stopping the animation, which is a half-stop that nobody wants, given that StopTipAinm already does the full job. A reader still has to work out what that path is for. I turn the method into one that only restarts, called RestartAnim, and the parameter goes away together with the branch.

The restart has to keep its sequence: stop if something is playing, then Play, then set timer to 0 and autoUpdate to true. The stop matters because a pooled tip can be reused while its previous clip is still running, and without it the clip would probably carry on from where it was instead of beginning again. The existing comment explains this, so it moves along with the code it describes.

That same check-then-stop on anim also sits in StopTipAinm, spelled identically. I give it one small private method, StopAnimIfPlaying, and call it from both places. Calling anim.Stop() unconditionally would be shorter still, but then Stop would also run on an animation that has already finished, which does not happen today. I would rather not have to argue about whether that is harmless, so the isPlaying check stays.

It would be tempting to go further and have the restart call StopTipAinm itself. That is wrong here. StopTipAinm moves the tip to farPos and sets enabled to false, and PlayTipAnim has just projected the tip into position before it starts the animation. Sharing the whole stop would throw away that first placement, so only the animation part is common to the two.

SetTarget and SetTimeOffset are the same three assignments applied to two different vectors. Vector3 already has Set, which writes x, y and z in one call, so hudPosTmp.Set and sceneOffset.Set at the two call sites say the same thing without a wrapper each. Both targets are fields, so Set changes the stored value and not a copy. The offset must still be stored before PlayTipAnim runs, because that call projects immediately, and the order in PlayTipAnimByOffset stays as it is.

LateUpdate is the last piece. Everything in it sits inside if (autoUpdate), and the projection is two conditions deeper. I prefer early returns: leave when autoUpdate is false, recycle and stop when the animation has finished, leave when the interval has not elapsed, and otherwise project if the type allows it. In the finished case RecycleTip still runs before StopTipAinm, so the manager hears about the instance before the tip is parked and disabled.

There is one detail in the ordering that I want to hold on to. Today timer goes back to 0 after InnnerUpdate, not before it. If the projection ever threw, the counter would stay at or above the interval and the next frame would try again. Resetting first would look tidier, but it would change that retry into a wait. So the reset remains the final statement, and it still happens for -1 tips, which skip the projection but go through the same counting.

Take an interval of 2 and a tip played with type 3. At present the flag becomes true, the first frame raises timer to 1 and does nothing more, and the second raises it to 2, calls InnnerUpdate and resets it to 0. With the new form the first frame returns because 1 < 2, and the second passes that check, finds 3 != -1, projects and resets to 0. The rhythm is identical, frame for frame.

Now play the same tip with type -1. Today the flag becomes false, so the second frame skips InnnerUpdate and only resets timer. Afterwards, tipObjectType != -1 is false and the same frame again only resets timer. If that tip is later reused with type 3, the field is overwritten before the animation restarts, so following resumes just as it does now. In both cases the single projection made inside PlayTipAnim itself still happens, because it never depended on the flag.

Outside the class, the Lua binding calls PlayTipAnim with six arguments, PlayTipAnimByOffset with nine, and StopTipAinm with none, and it reads and writes anim, meshText and hurtLabel. None of those names or signatures changes, including the odd spelling of StopTipAinm. What disappears is private: bInnnerUpdate, SetTarget, SetTimeOffset and SetUpdate. Something could in theory reach a private method by its name as a string, for instance through SendMessage; I consider that unlikely for these, but a quick search for the names is worth doing.

A play-mode test would be the right way to pin this down. It should move the anchor's projection while a tip plays and check that a type such as 3 follows on the interval while -1 stays put. It should also replay a tip midway and confirm the clip begins again, play one with an offset and check the first placement already includes it, and let a clip run out to see one recycle request followed by the tip being parked and disabled. Reusing one instance with -1 and then 3 covers the merged field, since that is where a stale value would show.

@@ -30,11 +30,10 @@
 
     private Vector3 tmpPos;
     /// <summary>
-    /// Stored from each play call, but only its -1 check is used, through bInnnerUpdate.
+    /// Stored from each play call. A type of -1 is projected once and then left in place; any
+    /// other type is re-projected while the animation plays.
     /// </summary>
     private int tipObjectType = -1;
-
-    private bool bInnnerUpdate = false;
 
     private int instanceID = 0;
     private int timer = 0;
@@ -58,31 +57,32 @@
 
     void LateUpdate()
     {
-        if (autoUpdate)
-        {
-            // A finished animation ends the tip's life for this use and hands it back to the Lua
-            // pool.
-            if (!anim.isPlaying)
-            {
-                HurtUpdateManager.Instance.RecycleTip(instanceID);
-                StopTipAinm();
-                return;
-            }
-
-
-            timer++;
-            if (timer >= updateInterval)
-            {
-                // A type of -1 keeps the tip at the spot projected once in PlayTipAnim.
-                if (bInnnerUpdate)
-                {
-                    InnnerUpdate();
-                }
-                timer = 0;
-            }
-
-        }
-
+        if (!autoUpdate)
+        {
+            return;
+        }
+
+        // A finished animation ends the tip's life for this use and hands it back to the Lua
+        // pool.
+        if (!anim.isPlaying)
+        {
+            HurtUpdateManager.Instance.RecycleTip(instanceID);
+            StopTipAinm();
+            return;
+        }
+
+        timer++;
+        if (timer < updateInterval)
+        {
+            return;
+        }
+
+        // A type of -1 keeps the tip at the spot projected once in PlayTipAnim.
+        if (tipObjectType != -1)
+        {
+            InnnerUpdate();
+        }
+        timer = 0;
     }
     //对象池状态监听
     void OnDisable()
@@ -134,8 +134,7 @@
             this.maxY = maxY;
             // sceneOffset is not reset here, so a plain PlayTipAnim reuses the last offset given
             // to PlayTipAnimByOffset.
-            bInnnerUpdate = (_m_tipObjcetType == -1 ? false : true);
-            SetTarget(_x, _y, _z);
+            hudPosTmp.Set(_x, _y, _z);
             tipObjectType = _m_tipObjcetType;
             if (meshText)
             {
@@ -149,7 +148,7 @@
 
             // Projects once before showing, so the first visible frame is already in place.
             InnnerUpdate();
-            SetUpdate(true);
+            RestartAnim();
 
             if (gameObject.activeSelf == false)
             {
@@ -175,7 +174,7 @@
     /// </summary>
     public void PlayTipAnimByOffset(float _x, float _y, float _z, int _m_tipObjcetType, string _text, float maxY, float sceneOffsetX, float sceneOffsetY, float sceneOffsetZ)
     {
-        SetTimeOffset(sceneOffsetX, sceneOffsetY, sceneOffsetZ);
+        sceneOffset.Set(sceneOffsetX, sceneOffsetY, sceneOffsetZ);
         PlayTipAnim(_x, _y, _z, _m_tipObjcetType, _text, maxY);
     }
 
@@ -190,44 +189,27 @@
         // Parks the tip at 10000 on every axis, then disables the component so LateUpdate stops.
         trans.position = farPos;
 
-        if (anim.isPlaying)
-        {
-            anim.Stop();
-        }
+        StopAnimIfPlaying();
         this.enabled = false;
         timer = 0;
     }
 
-    private void SetTarget(float _x, float _y, float _z)
-    {
-        hudPosTmp.x = _x;
-        hudPosTmp.y = _y;
-        hudPosTmp.z = _z;
-    }
-    //跟随镜头平移的补偿
-    private void SetTimeOffset(float _x, float _y, float _z)
-    {
-        sceneOffset.x = _x;
-        sceneOffset.y = _y;
-        sceneOffset.z = _z;
-    }
-
-    private void SetUpdate(bool canUpdate)
-    {
-
-        if (canUpdate)
-        {
-
-            // Stopping before Play restarts the clip from the beginning when the tip is reused
-            // mid-animation.
-            if (anim.isPlaying)
-            {
-                anim.Stop();
-            }
-            anim.Play();
-        }
+    private void StopAnimIfPlaying()
+    {
+        if (anim.isPlaying)
+        {
+            anim.Stop();
+        }
+    }
+
+    private void RestartAnim()
+    {
+        // Stopping before Play restarts the clip from the beginning when the tip is reused
+        // mid-animation.
+        StopAnimIfPlaying();
+        anim.Play();
 
         timer = 0;
-        autoUpdate = canUpdate;
+        autoUpdate = true;
     }
 }
